When forward-all-calls reports success, the page collapses or expands the three conditional forwarding controls and updates the manager's matching flags. It does this in two branches that repeat the same six steps and differ only in true versus false. Any future change to this sync has to be made twice, and the two branches can drift apart. The behaviour should live in one place, with nothing visible changing.

The page registers a Success handler on the manager ahead of the controls' own success handlers. When the setting kind is ForwardAllCalls, it looks at e.Value. A null, empty or whitespace value means forwarding-all is off. In that branch it calls Minimize(false) on ForwardWhenNoAnswerCtrl, ForwardWhenBusyCtrl and ForwardWhenUnreachableCtrl, sets mgr.IsMinimizedForwardWhenNoAnswer, IsMinimizedForwardWhenBusy and IsMinimizedForwardWhenUnreachable to false, and asks for a refresh of those three kinds if none is running. The else branch does the same six statements with true and skips the refresh. So the only real differences are one boolean and one conditional refresh, yet the pairing of each control with its flag is written out twice.

I want a small private method on the page that takes the collapsed state and applies it to all three controls and their manager flags, in the same control-then-flag order as today. The Success lambda then works out one boolean from String.IsNullOrWhiteSpace(e.Value), passes its negation to that method, and refreshes only when forwarding-all is off and mgr.IsRefreshing is false. I could instead keep the if/else and just store the boolean at the top of each branch. That would still leave the three control-and-flag pairs repeated. A loop over an array of controls doesn't fit either, because the manager flags are three separate properties rather than one indexed collection. A named method also shows what the block is for, which is keeping the collapsed state of the controls and the manager's flags in step.

Order matters here. The handler depends on running before ForwardAllCallsCtrl's own SuccessHandler, and that comes from the registration order, which I am not touching. Inside the handler, each Minimize call still comes before its flag assignment, and the refresh still comes after all three collapses. The refresh list stays ForwardWhenNoAnswer, ForwardWhenBusy, ForwardWhenUnreachable in that order. The existing comments about whitespace handling and skipping the refresh during a running refresh still hold, so they move into the single path with light rewording.

Two examples. With e.Value of "  ", forwardAllOff is true. The three controls get Minimize(false), the flags become false, and if IsRefreshing is false, Refresh is called with the three kinds, exactly as in the old first branch. With e.Value of "+123", forwardAllOff is false. The controls get Minimize(true), the flags become true, and no refresh happens, matching the old else branch. With a null value, IsNullOrWhiteSpace returns true as before, so it is treated as off.

Nothing outside this page depends on the lambda, and the new method is private, so other pages and navigation into this one are unaffected. A test should pin down that a ForwardAllCalls success with a blank value expands all three controls, clears the three flags and requests exactly one refresh when none is running. It should also check that no refresh is requested while IsRefreshing is true, and that a non-blank value collapses everything and sets the flags without refreshing.

@@ -119,31 +119,13 @@
                     // A null, empty or whitespace value is taken as forward-all being off, so the
                     // three conditional controls are expanded and reloaded; any other value
                     // collapses them.
-                    if (String.IsNullOrWhiteSpace(e.Value))
-                    {
-                        this.ForwardWhenNoAnswerCtrl.Minimize(false);
-                        // The manager's flags are kept in step with the collapsed state of each
-                        // control.
-                        mgr.IsMinimizedForwardWhenNoAnswer = false;
-                        this.ForwardWhenBusyCtrl.Minimize(false);
-                        mgr.IsMinimizedForwardWhenBusy = false;
-                        this.ForwardWhenUnreachableCtrl.Minimize(false);
-                        mgr.IsMinimizedForwardWhenUnreachable = false;
-                        // While a refresh is already running, the three kinds are not requested
-                        // again; a refresh started in OnNavigatedTo already lists them whenever
-                        // forwarding is shown.
-                        if (!mgr.IsRefreshing)
-                            mgr.Refresh(new List<SettingKind>() {SettingKind.ForwardWhenNoAnswer, SettingKind.ForwardWhenBusy, SettingKind.ForwardWhenUnreachable});
-                    }
-                    else
-                    {
-                        this.ForwardWhenNoAnswerCtrl.Minimize(true);
-                        mgr.IsMinimizedForwardWhenNoAnswer = true;
-                        this.ForwardWhenBusyCtrl.Minimize(true);
-                        mgr.IsMinimizedForwardWhenBusy = true;
-                        this.ForwardWhenUnreachableCtrl.Minimize(true);
-                        mgr.IsMinimizedForwardWhenUnreachable = true;
-                    }
+                    bool forwardAllOff = String.IsNullOrWhiteSpace(e.Value);
+                    MinimizeConditionalForwarding(!forwardAllOff);
+                    // While a refresh is already running, the three kinds are not requested
+                    // again; a refresh started in OnNavigatedTo already lists them whenever
+                    // forwarding is shown.
+                    if (forwardAllOff && !mgr.IsRefreshing)
+                        mgr.Refresh(new List<SettingKind>() {SettingKind.ForwardWhenNoAnswer, SettingKind.ForwardWhenBusy, SettingKind.ForwardWhenUnreachable});
                 }
             };
 
@@ -219,6 +201,20 @@
             string title = AppResources.NwwpNetworkUseOnly3GDialogChangeTitleText;
             string closeText = AppResources.NwwpNetworkDialogCloseButtonText;
             NetworkErrorin4G.Show(this, title, closeText);
+        }
+
+        /// <summary>
+        /// Collapses or expands the three conditional forwarding controls together; the manager's
+        /// flags are kept in step with the collapsed state of each control.
+        /// </summary>
+        private void MinimizeConditionalForwarding(bool minimize)
+        {
+            this.ForwardWhenNoAnswerCtrl.Minimize(minimize);
+            mgr.IsMinimizedForwardWhenNoAnswer = minimize;
+            this.ForwardWhenBusyCtrl.Minimize(minimize);
+            mgr.IsMinimizedForwardWhenBusy = minimize;
+            this.ForwardWhenUnreachableCtrl.Minimize(minimize);
+            mgr.IsMinimizedForwardWhenUnreachable = minimize;
         }
 
         /// <summary>
